The teleport-out burst has no timing control. Every particle leaves its inner point on the same frame and moves at one constant pace, so the effect always looks like a rigid, mechanical expansion. Designers want to scatter when particles set off, so some wait before leaving, and to shape the pace with a curve, for example a fast start that slows at the ring. Every particle must still finish at its edge point with zero scale when the pass ends. The default settings must look exactly as they do today.

Right now Update keeps one Timer that grows by Time.deltaTime * Speed while it is below 1. That same Timer, copied into Pos, drives every particle. Position lerps from InnerPositions[i] to EdgePositions[i] and scale lerps from FullScales[i] down to zero, both by Pos. All particles therefore share one progress value, and the only differences between them are their start and end points, their size, colour, starting rotation and spin. The motion is linear in time with no shaping, and every particle starts and stops on the same frames.

There are two gaps. First, nothing staggers the particles in time. Second, nothing shapes the pace. Both are about how the single pass is mapped onto each particle, so I treat them as one feature: per-particle timing. The overall clock stays as it is. Timer still runs linearly from 0 to 1 at Speed, the `Timer < 1` test still decides when to destroy the object, and the Destroy call is untouched.

For the stagger I add a public LaunchSpread, a fraction of the pass. In Start each particle draws a StartDelays[i] between 0 and the spread. Its own progress is then (Timer - delay) / (1 - delay), clamped to 0..1. That gives each particle a window that opens at its delay and closes at 1 along with everyone else's, so the object can still be destroyed right after the pass. I clamp the spread to a constant of 0.95 so the window is never zero length and the division is always safe.

For the shape I add a public AnimationCurve Easing that defaults to AnimationCurve.Linear(0,0,1,1). The clamped local progress is fed through Easing.Evaluate.

I put this mapping in a small private helper. I considered easing the global Timer instead, but then every particle would still move in lockstep. Easing per particle also lets a late particle get its full curve inside its shorter window. A null or empty curve falls back to the raw local progress. I also force the result to 1 once local progress reaches 1. A designer's curve might end below 1, and without this the particles could be destroyed while still visible halfway to the ring. Values above 1 from an overshooting curve are still clamped by Vector2.Lerp and Vector3.Lerp, as today.

The default must be identical, including the random sequence. Drawing Random.Range(0f, 0f) for every particle would still advance Unity's random state. That would shift RandomRot and ColourBlend relative to today for the same seed. So I draw the delay only when the clamped spread is above zero and otherwise store 0. With LaunchSpread 0 and the linear curve, the delay is 0 and the window is 1, so local progress equals Timer clamped to 0..1, and Evaluate returns that same value.

The only difference at the defaults is the final frame. When Timer overshoots to, say, 1.2, Pos is now 1 instead of 1.2. The Lerps already clamped it, so the particle lands on exactly the same edge point with zero scale. The comment that says Pos can pass 1 on the last frame would become false, so I rewrite it to say that progress is clamped and forced to 1 at the end. The comment above the Timer check calls the whole thing "a single linear pass". That is still true of Timer, but not of each particle any more, so I reword it too.

A worked example: Speed 1, LaunchSpread 0.5, and a particle that draws a delay of 0.4. At Timer 0.2, today's code gives Pos 0.2, so the particle is a fifth of the way out at 80% of full scale. The new code gives (0.2 - 0.4) / 0.6, clamped to 0, so the particle waits at its inner point at full size. At Timer 0.7, today's Pos is 0.7. The new local progress is 0.3 / 0.6 = 0.5, so the particle is halfway out at half scale. At Timer 1.05 both versions put it at the edge with zero scale.

Waiting particles keep spinning, because the euler increment is independent of Pos. That is fine: it reads as the particle charging before it flies. The zero-scale note in Start says the first Update restores almost full size when Pos is near 0. A delayed particle now gets exactly full size there, so I extend that comment.

The arrays follow the existing pattern. StartDelays sits next to the others and is sized by MaxParticle in Start, so the existing test setup, which sets MaxParticle to 5 and adds the component directly, keeps working. Field initializers give it the linear curve and zero spread. A test should pin down three things. With the default settings, positions and scales after a given Timer match plain Lerps by Timer. With a non-zero spread, no particle has moved away from its inner point before its delay has passed. With any spread and any curve, every particle sits at its edge point with zero scale on the frame Timer crosses 1.

@@ -14,11 +14,19 @@
 	Vector2 [] EdgePositions;
 	Vector2 [] InnerPositions;
 	float[] FullScales;
+	float[] StartDelays;
 	// Spawn Extra area
 	public float ParticleJudder = 0;
 	public Vector2 ScaleRange = new Vector2(1,10);
 	public Color ColourMin = Color.black, ColourMax = Color.white;
 	public float Speed = 1;
+	// Fraction of the pass over which particle launches are scattered. 0 launches every particle
+	// together; 0.5 lets some particles wait at their inner point until half way through.
+	public float LaunchSpread = 0;
+	// Shapes each particle's own progress from 0 to 1. The default straight line keeps a constant pace.
+	public AnimationCurve Easing = AnimationCurve.Linear(0,0,1,1);
+	// Keeps every particle's launch window longer than zero.
+	const float MaxLaunchSpread = 0.95f;
 	float Timer = 0;
 	void Start ()
 	{
@@ -28,6 +36,8 @@
 		EdgePositions = new Vector2[MaxParticle];
 		InnerPositions = new Vector2[MaxParticle];
 		FullScales = new float[MaxParticle];
+		StartDelays = new float[MaxParticle];
+		float Spread = Mathf.Clamp(LaunchSpread, 0f, MaxLaunchSpread);
 		// The ring radius is the prefab's local distance from this object. Edge points spread up
 		// to ParticleJudder further out, and inner points lie within half the radius.
 		float RootD = Vector2.Distance(transform.localPosition,ParticlePrefab.transform.localPosition);
@@ -38,6 +48,8 @@
 			InnerPositions[i] = (Random.insideUnitCircle * RootD) / 2;
 			FullScales[i] = Random.Range(ScaleRange.x,ScaleRange.y);
 			SpinSpeeds[i] = Random.Range(-7f,7f);
+			// Only draw when there is a spread, so the default leaves the random sequence as it was.
+			StartDelays[i] = Spread > 0 ? Random.Range(0f,Spread) : 0;
 			GameObject G  = Instantiate(ParticlePrefab,transform.position,transform.rotation) as GameObject;
 			Particles[i] = G.GetComponent<UITexture>();
 			Particles[i].gameObject.transform.parent = transform;
@@ -45,7 +57,7 @@
 			float RandomRot = Random.Range(0f,360f);
 			Particles[i].gameObject.transform.localEulerAngles = new Vector3(0,0,RandomRot);
 			// Zero scale hides the particles until the first Update, where Pos near 0 restores
-			// almost full size.
+			// almost full size. Particles still waiting on their launch delay get exactly full size.
 			Particles[i].gameObject.transform.localScale = Vector3.zero;
 			float ColourBlend = Random.Range(0,1f);
 			Particles[i].color = Color.Lerp(ColourMin,ColourMax,ColourBlend);
@@ -55,16 +67,17 @@
 	
 	void Update ()
 	{
-		// A single linear pass from 0 to 1 at a constant Speed. For example, a Speed of 2 takes
-		// half a second.
+		// The overall pass runs linearly from 0 to 1 at a constant Speed. For example, a Speed of 2
+		// takes half a second. Each particle follows its own share of that pass, from its launch
+		// delay to 1, shaped by Easing.
 		if (Timer < 1)
 		{
 			Timer += Time.deltaTime * Speed;
-			// On the last frame Pos can pass 1. The Lerps clamp it, so particles stop at the edge
-			// with zero scale.
-			float Pos = Timer;
 			for (int i = 0; i < Particles.Length; i++)
 			{
+				// Progress is clamped and forced to 1 at the end, so on the last frame every particle
+				// stops at the edge with zero scale even when Timer passes 1.
+				float Pos = ParticleProgress(i, Timer);
 				Particles[i].gameObject.transform.localPosition = Vector2.Lerp(InnerPositions[i], EdgePositions[i], Pos);
 				Particles[i].gameObject.transform.localScale = Vector3.Lerp(new Vector3(FullScales[i],FullScales[i],FullScales[i]),new Vector3(0,0,0), Pos);
 				Particles[i].gameObject.transform.localEulerAngles += new Vector3(0,0,SpinSpeeds[i] * Time.smoothDeltaTime * 50);
@@ -72,6 +85,23 @@
 		} else {
 			Destroy(gameObject);
 		}
+	}
+	
+	// Maps the overall Timer onto particle i's own launch window and applies Easing.
+	private float ParticleProgress(int i, float time)
+	{
+		float Delay = StartDelays[i];
+		float Window = 1 - Delay;
+		float Local = Mathf.Clamp01((time - Delay) / Window);
+		if (Local >= 1)
+		{
+			return 1;
+		}
+		if (Easing == null || Easing.length == 0)
+		{
+			return Local;
+		}
+		return Easing.Evaluate(Local);
 	}
 	
 	private Vector3 OnCircleEdge(float angleDegrees, float radius)
